The completion handling in DreamGoal is harder to read than the rules it carries out. The check that aligns IsCompleted with Status spells out both directions in nested branches, the upward clearing of completed parents repeats the same parent test in two methods, and the class carries an empty initialiser, a property override that only forwards to its base, and two regions with the same heading. Please reduce this so that each rule is stated once and nothing hollow remains. Completion results, and the members that derived classes and callers use, must stay as they are.

The heart of this class is a small rule: a goal counts as completed exactly when its Status is DreamGoalStatus.Completed, and a goal that is not completed cannot sit under completed ancestors. The present code implements both halves correctly, but takes far more text than the rule needs. I want the code to read like the rule, without moving any result.

PerformConsistencyCheck first reads Status into localIsCompleted and then IsCompleted into isCompleted. If the goal is marked completed and the status disagrees, it assigns false; if the goal is not marked completed and the status says it should be, it assigns true. In both cases the value written is simply localIsCompleted, and in both cases the write happens only because the two booleans differ. So the branches collapse into one comparison and one assignment.

Two inputs show it. With Status at Completed and IsCompleted false, the present code skips the first branch, enters the else-if, finds localIsCompleted true and assigns true. The new code computes shouldBeCompleted as true, sees that false differs from true, and assigns true. With Status at anything else and IsCompleted true, the present first branch assigns false; the new comparison finds a difference and assigns shouldBeCompleted, which is false. When the two already agree, neither form assigns anything.

It is tempting to go one step further and assign IsCompleted unconditionally, since the final value would be the same. I do not want that. The setter comes from the base class, and it probably does more than store a flag, such as marking a record as changed or telling other objects. It may even lead back into this same check. The present code never runs the setter when there is nothing to correct, so the comparison stays, with a short comment saying why. I also keep the order of the reads, Status first and IsCompleted second, in case either getter does work of its own.

ClearCompletionUpward clears the flag on the current goal if it is set, fetches ParentDream, and calls itself on the parent if there is one. The child argument is never inspected; it is only handed on to the next call. This is a plain walk along a chain, and a loop that starts at this and follows ParentDream until it reaches null says so directly. The null test then becomes the loop condition instead of a separate branch wrapped around a recursive call.

Take a goal A whose parent is B and whose grandparent is C, with A and C completed and B not. Calling ClearCompletionUpward on A today clears A, moves to B, leaves B untouched, moves on to C and clears C. The loop visits A, B and C in the same order and clears the same two. In particular it does not stop at B: an ancestor that is already open does not end the walk in the present code, and stopping there would leave C wrongly completed. Each parent is also still fetched only after the current goal has been dealt with, which matters if clearing a flag has side effects on the hierarchy.

The method is protected, and I know that GoalDream and ProjectGoal derive from this class, so its signature is not mine to trim. Whether either of them calls it still has to be checked, but keeping the child parameter costs nothing and avoids the question. What I can do is be honest about it: the parameter gets a documentation line saying that it is not read and why it stays. The method is not virtual, so replacing the recursive call with a loop cannot bypass an override further up the chain.

One malformed case behaves differently in form. If a goal were ever its own ancestor, the recursion would run until the stack is exhausted, while the loop would run without end. Neither is a usable outcome, and preventing such a hierarchy belongs to whatever assigns parents, so I do not add cycle detection here. For any chain that ends in a null parent the two are equivalent.

ParentChanged holds the other half of the rule. After calling the base implementation it fetches the parent and, inside two nested conditions, clears upward if there is a parent and this goal is not completed. Joining them with a short-circuiting and gives the same behaviour, including that IsCompleted is read only when a parent exists. An open goal moved under a completed parent still clears that parent; a completed goal moved there still leaves it alone. This method sits in a second region that carries the same Consistency Methods heading as the one before it, so I let both methods share a single region.

The remaining pieces are hollow. InitializeInstance is private and has an empty body, yet two constructors call it, which makes a reader go looking for setup that does not exist. Being private, it can have no callers outside the class, so the calls and the method can go together. The base constructors still receive the same arguments.

The IsCompleted override declares only a getter, and that getter returns base.IsCompleted. Without it, reads reach the inherited getter directly and writes reach the inherited setter, as they already do. Source that reads, writes or overrides the property keeps compiling. The one visible trace is reflection: asking DreamGoal for the property finds the inherited declaration rather than a getter-only one. I doubt that anything depends on this, but a search for reflective access to IsCompleted is worth doing before merging.

Tests should pin the rule rather than the shape of the code. The four combinations of Status completed or not and IsCompleted true or false belong in one test, checking the final flag and, if the setter can be observed, that it does not run when both agree. A second test should use a three-level chain with an open goal in the middle and expect the top one to be cleared. A third should cover ParentChanged with an open goal, a completed goal and no parent at all.

@@ -16,7 +16,6 @@
 	/// </summary>
 	public DreamGoal(PlannerDatabase database) : base(database)
 	{
-		InitializeInstance();
 	}
 
 	/// <summary>
@@ -25,7 +24,6 @@
 	/// </summary>
 	public DreamGoal(DreamGoal dreamSource) : base(dreamSource)
 	{
-		InitializeInstance();
 	}
 
 	/// <summary>
@@ -35,30 +33,21 @@
 	{
 	}
 
-	private void InitializeInstance()
-	{
-	}
-
 	#endregion
 
 	#region Consistency Methods
 
-	/// <summary></summary>
+	/// <summary>
+	/// Brings the IsCompleted property in line with the Status property
+	/// </summary>
 	public override void PerformConsistencyCheck()
 	{
-		bool localIsCompleted = Status == DreamGoalStatus.Completed;
-		bool isCompleted = IsCompleted;
+		bool shouldBeCompleted = Status == DreamGoalStatus.Completed;
 
-		if (isCompleted && !localIsCompleted)
+		// Assign only on a difference, so the setter does not run needlessly
+		if (IsCompleted != shouldBeCompleted)
 		{
-			IsCompleted = false;
-		}
-		else if (!isCompleted)
-		{
-			if (localIsCompleted)
-			{
-				IsCompleted = true;
-			}
+			IsCompleted = shouldBeCompleted;
 		}
 	}
 
@@ -87,35 +76,32 @@
 
 	}
 
-	/// <summary></summary>
+	/// <summary>
+	/// Clears the completed flag on this goal and on every goal above it
+	/// </summary>
+	/// <param name="child">Not read; kept for derived classes that may call this method</param>
 	protected void ClearCompletionUpward(DreamGoal child)
 	{
-		if (IsCompleted)
+		for (DreamGoal dream = this; dream != null; dream = dream.ParentDream)
 		{
-			IsCompleted = false;
-		}
-		DreamGoal parent = ParentDream;
-		if (parent != null)
-		{
-			parent.ClearCompletionUpward(child);
+			if (dream.IsCompleted)
+			{
+				dream.IsCompleted = false;
+			}
 		}
 	}
-	#endregion
 
-	#region Consistency Methods
-
-	/// <summary></summary>
+	/// <summary>
+	/// A goal that is not completed reopens the goals above its new parent, and the parent itself
+	/// </summary>
 	protected override void ParentChanged()
 	{
 		base.ParentChanged();
 
 		DreamGoal parent = ParentDream;
-		if (parent != null)
+		if (parent != null && !IsCompleted)
 		{
-			if (!IsCompleted)
-			{
-				parent.ClearCompletionUpward(this);
-			}
+			parent.ClearCompletionUpward(this);
 		}
 	}
 
@@ -135,15 +121,6 @@
 		}
 	}
 
-	/// <summary></summary>
-	public override bool IsCompleted
-	{
-		get
-		{
-			return base.IsCompleted;
-		}
-	}
-
 	#endregion
 
 	#region Nested Types
